The WORKFLOW FILE setting accepts any text and says nothing about it. A mistyped path, a plain ComfyUI export instead of the API one, or a file without {{INPUT_IMAGE}} all look the same as a good file until a request goes wrong.

The settings page should say, as soon as a path is entered, whether the file can be used and what is wrong if not, including misspelt placeholders. For a usable file it should name the settings that the file leaves no place for, matching the current mode. It should stay quiet when blank, and refresh on Test.

The workflow field has one callback today, and all it does is hand the typed text to ComfyUiSettings.SaveWorkflowPath. The explanation under the field sets real conditions on the file: it has to be an API export, {{INPUT_IMAGE}} has to stand where the LoadImage file name goes, and six more placeholders are optional. Nothing in the callback compares the chosen file with those conditions, so the page states rules and then gives no sign when they are broken.

The mistakes are easy to make. A path can be one character off. The plain export sits next to the API export in ComfyUI and also produces a JSON file. A placeholder typed by hand can lose a letter or gain spaces inside the braces. In each case the path is saved and the page looks exactly as it does for a good file. The Test button probably uncovers some of this, but only after a trip to a running server, and the failure then arrives as a server-side complaint and not as a remark about the file.

There is a quieter problem as well. A custom file overrides both modes, so a file without {{DENOISE}} or {{CHECKPOINT}} has nowhere to take those values from, and the user can keep changing Strength without effect. That may be deliberate, because someone may want the sampler settings fixed in the file. So I treat it as information, in a dim colour, and keep the warning colour for things that are actually wrong.

I put the result in its own label at the end of the workflow section, directly after the text that lists the placeholders. Reusing the Test status line would be cheaper, but the two messages would overwrite each other: OnTest writes its own messages there, and a path remark would vanish at the moment it is most useful. The status bar is no better, since it suits brief messages and not something that should stay for as long as the file has the problem.

The check reads the path back from ComfyUiSettings.WorkflowPath() after saving and does not use the text from the event. If the settings class tidies the text on the way in, the remark should be about the value that will be used. That makes the order inside the callback matter, save first and check second, and I say so in a comment, because swapping the two would describe the previous path.

I refuse to rest the verdict on full JSON parsing. A file with placeholders may not even be valid JSON before substitution, for example when {{SEED}} stands unquoted in a number position. A textual look is enough here: an API export carries a "class_type" key on its nodes, while the plain export does not, so the absence of that key is a reliable sign of the wrong export. Placeholders are collected with a regular expression that accepts anything between double braces except braces, quotes and a vertical bar. That deliberately catches {{ PROMPT }} with spaces and {{INPUT-IMAGE}} with a hyphen, and it leaves alone the {{red|blue}} style of prompt alternatives.

Take a path to a file that does not exist. Today the text is saved and the page shows nothing. With the check, the label reads "No file at this path." in the warning colour. While someone types a long path by hand that message stays until the last character, which is accurate at each step, and the file is opened only once File.Exists says yes, so typing costs little more than an existence test per key.

Now take an API export that contains {{INPUT_IMAGE}} and {{PROMPT}} and nothing else. Today there is again no reaction. In Retexture mode the label will read "Workflow file found. Not passed to it: negative prompt {{NEGATIVE}}, checkpoint {{CHECKPOINT}}, seed {{SEED}}, strength {{DENOISE}}, style image {{STYLE_IMAGE}}." In Edit mode the checkpoint and strength entries drop out, since those fields are hidden there and naming them would only confuse. If the same file says {{INPUT_IMGE}}, the label reports both that {{INPUT_IMAGE}} is missing and that {{INPUT_IMGE}} is not one of the listed placeholders, which together point straight at the typo.

Because the answer depends on the mode, ApplyModeLook has to refresh it too. That method already reads the stored mode and runs at the end of Build, so the same call gives the first state when the page opens with a path saved earlier. It is public and could run before Build, when the label does not exist yet, so the check returns at once in that case.

The file can also change on disk while the path stays the same. Someone reads the remark, fixes the file in a text editor and comes back, and no value change fires. Pressing Test is the natural next step, so OnTest repeats the check before it looks for a client. It does so even when no client is found or one is busy, as the remark concerns the file and not the connection. I do not let a bad verdict stop the test: the check is a textual judgement, and the round trip remains the authority.

Reading can fail even when the file exists, for instance when another program holds it locked or permissions forbid it. An exception thrown from a value-changed callback or from Build would be a poor trade for a hint, so the read is wrapped and the exception's message goes into the label. A blank path is the normal state and means the built-in workflow, so the label is hidden completely and takes no space. A folder path counts as no file, because File.Exists is false for folders.

One point still has to be checked: the code that fills in the workflow may accept placeholders beyond those the page lists, perhaps for the Edit models. A file copied from such a built-in workflow would then draw a remark about them. For that reason the wording is "Not a placeholder listed above" with a request to check the spelling, which is true in either case and does not claim the file will fail.

For callers nothing shifts. The AI tools settings panel adds the component, puts the element returned by Build into its body and later calls SetVisible, and all of that keeps its shape. The saved path is the same text as before, no setting is added, and the existing explanation keeps its wording. The label simply becomes one more child at the end of the returned element. The header comment needs a sentence about the check, since it summarises what the panel does.

Tests should pin down the verdicts separately from the panel: a missing file, a file without "class_type", one lacking {{INPUT_IMAGE}}, one with {{ PROMPT }}, and one with all seven placeholders, which should give the plain success message. The two-placeholder file is worth running in both modes, to fix that checkpoint and strength appear only in Retexture. Two panel-level cases complete it: clearing the path hides the label, and correcting the file on disk and then pressing Test updates the remark without touching the field.

@@ -5,11 +5,15 @@
  * from the stored mode. The Test button hands off to ComfyUiClient.RunSelfTest and shows the
  * returned report, while short messages go to the status bar. Client, theme and status bar
  * references left unassigned are looked up in the scene on first use, inactive objects included.
+ * A custom workflow file is looked at whenever its path or the mode changes and on every Test, and
+ * a line under the workflow section says what is wrong with it or which values it leaves out. That
+ * line is only advice: it never blocks saving the path or running the test.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -50,6 +54,34 @@
     private readonly List<VisualElement> editOnly      = new List<VisualElement>();
 
     private SegmentedControl modeSeg;
+
+    // Says what is wrong with the custom workflow file. Hidden while the path is blank.
+    private Label workflowHint;
+
+    private struct Placeholder
+    {
+        public string tag;
+        public string label;
+        // True when the setting behind the tag is only shown in Retexture mode.
+        public bool   retextureSetting;
+    }
+
+    private const string InputImageTag = "{{INPUT_IMAGE}}";
+
+    // The optional placeholders, in the order the workflow help text lists them.
+    private static readonly Placeholder[] optionalTags =
+    {
+        new Placeholder { tag = "{{PROMPT}}",      label = "prompt" },
+        new Placeholder { tag = "{{NEGATIVE}}",    label = "negative prompt" },
+        new Placeholder { tag = "{{CHECKPOINT}}",  label = "checkpoint", retextureSetting = true },
+        new Placeholder { tag = "{{SEED}}",        label = "seed" },
+        new Placeholder { tag = "{{DENOISE}}",     label = "strength", retextureSetting = true },
+        new Placeholder { tag = "{{STYLE_IMAGE}}", label = "style image" }
+    };
+
+    // Also matches near misses such as {{ PROMPT }} or {{INPUT-IMAGE}}, so they can be pointed out.
+    // The bar is excluded because {{red|blue}} is a way of writing prompt alternatives.
+    private static readonly Regex tagPattern = new Regex(@"\{\{[^{}|""]+\}\}");
 
     /// <summary>
     /// Each stored value is loaded with SetValueWithoutNotify, so filling the fields does not fire
@@ -166,7 +198,13 @@
         root.Add(Section("WORKFLOW FILE"));
         workflowField = Field(false);
         workflowField.SetValueWithoutNotify(ComfyUiSettings.WorkflowPath());
-        workflowField.RegisterValueChangedCallback(evt => ComfyUiSettings.SaveWorkflowPath(evt.newValue));
+        // The path is saved before the check because CheckWorkflowFile reads the stored path, not
+        // evt.newValue.
+        workflowField.RegisterValueChangedCallback(evt =>
+        {
+            ComfyUiSettings.SaveWorkflowPath(evt.newValue);
+            CheckWorkflowFile();
+        });
         root.Add(workflowField);
         root.Add(Body(
             "Blank = the built-in workflow for the mode above. A file here overrides both modes. To " +
@@ -174,6 +212,9 @@
             "here. Put {{INPUT_IMAGE}} where the LoadImage file name goes. Optional: {{PROMPT}}, " +
             "{{NEGATIVE}}, {{CHECKPOINT}}, {{SEED}}, {{DENOISE}}, {{STYLE_IMAGE}} (the pinned style " +
             "image)."));
+        // Filled by the ApplyModeLook call below.
+        workflowHint = Body("");
+        root.Add(workflowHint);
 
         ApplyModeLook();
         return root;
@@ -194,6 +235,8 @@
         bool edit = ComfyUiSettings.Mode() == "edit";
         foreach (var el in retextureOnly) el.style.display = edit ? DisplayStyle.None : DisplayStyle.Flex;
         foreach (var el in editOnly)      el.style.display = edit ? DisplayStyle.Flex : DisplayStyle.None;
+        // Which left-out values are worth naming depends on the mode.
+        CheckWorkflowFile();
     }
 
     public void SetVisible(bool on)
@@ -206,6 +249,8 @@
 
     private void OnTest()
     {
+        // The file may have been edited on disk since its path was typed, so look at it again.
+        CheckWorkflowFile();
         // The search includes inactive objects, and a found client is kept in the field.
         if (client == null) client = FindObjectOfType<ComfyUiClient>(true);
         if (client == null) { SetStatus("ComfyUI is not wired up in this session.", NanoBananaWidgets.Warn); return; }
@@ -241,6 +286,84 @@
         Report("Opening " + folder);
     }
 
+    // ------------------------------------------------------------------ workflow check
+
+    /// <summary>
+    /// Shows what DescribeWorkflow says about the stored workflow path. A blank path means the
+    /// built-in workflow, so the line is hidden then.
+    /// </summary>
+    private void CheckWorkflowFile()
+    {
+        // ApplyModeLook is public and may run before Build has created the line.
+        if (workflowHint == null) return;
+        string path = ComfyUiSettings.WorkflowPath();
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            workflowHint.text = "";
+            workflowHint.style.display = DisplayStyle.None;
+            return;
+        }
+        Color c;
+        workflowHint.text = DescribeWorkflow(path, ComfyUiSettings.Mode() == "edit", out c);
+        workflowHint.style.color = c;
+        workflowHint.style.display = DisplayStyle.Flex;
+    }
+
+    /// <summary>
+    /// Looks at the file as plain text. It is not parsed as JSON, because an unquoted placeholder
+    /// in a number's place is not valid JSON until it is filled in.
+    /// </summary>
+    private static string DescribeWorkflow(string path, bool edit, out Color c)
+    {
+        c = NanoBananaWidgets.Warn;
+        if (!File.Exists(path)) return "No file at this path.";
+
+        string json;
+        try { json = File.ReadAllText(path); }
+        catch (Exception e) { return "Cannot read this file: " + e.Message; }
+
+        // Every node in an API export has a class_type. The plain export has none.
+        if (json.IndexOf("\"class_type\"", StringComparison.Ordinal) < 0)
+            return "This is not an API export. In ComfyUI use Workflow > Export (API).";
+
+        var tags = new List<string>();
+        foreach (Match m in tagPattern.Matches(json))
+            if (!tags.Contains(m.Value)) tags.Add(m.Value);
+
+        // Both problems are shown together, since a misspelt input tag causes both.
+        var problems = new List<string>();
+        if (!tags.Contains(InputImageTag))
+            problems.Add("No " + InputImageTag + " in this file. Put it where the LoadImage file " +
+                         "name goes.");
+        var unknown = tags.FindAll(t => t != InputImageTag && !IsOptionalTag(t));
+        if (unknown.Count > 0)
+            problems.Add("Not a placeholder listed above: " + string.Join(", ", unknown) +
+                         ". Check the spelling.");
+        if (problems.Count > 0) return string.Join(" ", problems);
+
+        // Leaving these out can be deliberate, so they are named without the warning colour.
+        var leftOut = new List<string>();
+        foreach (var p in optionalTags)
+        {
+            if (edit && p.retextureSetting) continue;
+            if (!tags.Contains(p.tag)) leftOut.Add(p.label + " " + p.tag);
+        }
+        if (leftOut.Count == 0)
+        {
+            c = NanoBananaWidgets.Ok;
+            return "Workflow file found.";
+        }
+        c = NanoBananaWidgets.TextDim;
+        return "Workflow file found. Not passed to it: " + string.Join(", ", leftOut) + ".";
+    }
+
+    private static bool IsOptionalTag(string tag)
+    {
+        foreach (var p in optionalTags)
+            if (p.tag == tag) return true;
+        return false;
+    }
+
     // ------------------------------------------------------------------ helpers
 
     private static TextField Field(bool password)
